The search box uses only the first plain word of a phrase and silently drops the rest, so "Load Image" finds everything containing "Load". Text with spaces cannot be searched either, nor given as a parameter value. Also, a token like "margin:5" is mistaken for an "in:" parameter.

Every plain word should have to match the element's name, in all matching modes, including regex, where one malformed word yields no results. Double quotes should keep spaces and colons together, as in parent:"Main Loop", and no longer count as searched text. Parameter names should be recognised only when written exactly.

The phrase is taken apart by two independent helpers, ExtractKeyWord and ReadParameters, and each of them calls Split(' ') for itself. The first returns the first non-empty token without a colon, and the second looks for known prefixes in every token. Nothing ever looks at the second plain word, and nothing tells the user that it was discarded.

Take "Load Image". Under the present lines the keyword is "Load", MatchedKeys receives "Load", and every Where in Search compares names against that alone, so "LoadRegion" is kept as readily as "LoadImage". Typing more words should narrow a search, and here it does nothing. With the new lines the keywords are "Load" and "Image", and in plain substring mode "LoadRegion" fails on the second one while "LoadImage" passes.

The second gap is spaces. For Blur parent:"Main Loop" the split gives Blur, parent:"Main and Loop". The parent value becomes "Main with a stray leading quote character, and the last piece is dropped. There is no spelling of this phrase that carries the value Main Loop. Data source labels are also matched by the keyword, and labels are probably free text, so the same limit applies to searching for them.

The third is the use of Contains for prefixes. The token margin:5 contains "in:", so ReadParameters records an "in" parameter and takes Substring(3), giving the value gin:5. A search for "Blur margin:5" is therefore narrowed by a condition the user never wrote, although the comment on the method says that tokens with other prefixes add nothing.

All three come from the same place: the phrase has no single definition of a token. Patching each helper would leave two splitters that have to agree about quotes. I prefer one pass over the characters, SplitPhrase, whose output both helpers consume. A regular expression could do the splitting too, but a quote may open in the middle of a token, as it does after parent:, and a small loop with an inQuotes flag is easier to read and check than the pattern would be.

The token needs only two facts: its text, and whether a colon outside quotes marked off a key. A KeyValuePair<string, string> carries that, with a null key for a plain word, and it is already the element type of extraParams. ReadParameters then reduces to keeping the tokens whose key is known. Only the first unquoted colon separates, so parent:a:b has the value a:b, which is what Substring(7) yields for it today.

Known keys move into a small array holding the same four names the present checks use: parent, filterType, in and out. I keep the list explicit and do not let arbitrary keys through, because each entry is later checked against a rule, and an unknown key would probably find none. Comparison stays case-sensitive, as Contains is now. An unknown key is still ignored, so "size:5" alone still ends the search early, and margin:5 now joins it.

For several keywords the choice is between any and all. I take all, since parameters in the same phrase are meant to narrow and words that widen the result would be odd beside them. The single-keyword IsMatched keeps deciding the mode, and an overload taking the list asks it about each word. The filters in Search then change only in what they pass, and a phrase with one plain word gives the same answer as before.

Regex mode needs more care because IsMatched also fills MatchedKeys as a side effect. If that stayed inside the single comparison, a name that matches the first pattern and fails the second would still leave its matched text behind, and whoever reads MatchedKeys, probably for highlighting, would get texts from elements that the keywords rejected. So recording moves to the overload and happens only once every keyword has matched. For one keyword this is the same set as today.

Each keyword also has to be a valid pattern by itself. The present check covers only the first word; now any of them can reach the Regex constructor, so all are checked before anything is collected. This has a visible cost: "Cam (a b)" is valid as a whole and today searches for Cam, whereas now the piece (a is malformed and the result is empty. That is consistent with how a malformed first word is treated, and quoting the group keeps it in one piece. The check on the whole phrase ahead of it stays as it is.

Quotes help patterns in another way. An unquoted (?:Cam|Lens) contains a colon and so is not a keyword, either now or afterwards. Written inside quotes, its colon no longer separates anything and the whole text becomes a keyword. The same holds for "parent:Main" in quotes, which searches for that literal text and sets no parameter.

An unclosed quote runs to the end of the phrase. I considered treating it as a literal character, but a user halfway through typing "Main Lo most likely means the text so far. The price is that a quote character itself can no longer be searched for, which I accept. A phrase of just two quotes gives an empty token, hence no keywords and no parameters, and the existing early return leaves both lists empty. The same keyword given twice is kept once, so MatchedKeys does not repeat it.

Whole-name mode deserves a thought. It probably compares the entire name with the keyword, so two different plain words can never both succeed and the result is empty, where today the second word is ignored. That follows from requiring every word, and quoting the full name is the way to find one with a space in it.

Tests should pin down the parsing through Search: "Load Image" keeps LoadImage and leaves out LoadRegion; a quoted parent value with a space arrives intact; "Blur margin:5" returns the same as "Blur"; an unclosed quote behaves as if closed at the end. In regex mode, two patterns of which one fails on a name should leave no matched text from that name in MatchedKeys, and a malformed second pattern should return nothing without throwing. A one-word phrase in each of the three modes guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Searches a program model by text and collects the matching elements as ModelElementHost results.
- * Search splits the phrase into one keyword and key:value parameters, gathers candidates of many
+ * Search splits the phrase into keywords and key:value parameters (double quotes keep spaces and
+ * colons inside one token), gathers candidates of many
  * kinds from the model (filter instances, macrofilters, variants, ports, queues, global
  * parameters, user types, registers, labelled data sources, global-parameter connections), narrows
- * each by the keyword through IsMatched, wraps them, and finally keeps only the results that pass
+ * each by all keywords through IsMatched, wraps them, and finally keeps only the results that pass
  * every parameter's rule. IsMatched and CheckRules read the searchParameters and extraParams
  * fields, which Search sets before any filtering runs. MatchedKeys and SearchResults are cleared
  * and refilled on each call.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -35,10 +37,14 @@
 		/// checked on its own.
 		/// </summary>
 		private IList<KeyValuePair<string, string>> extraParams;
-
-		/// <summary>
-		/// Holds the keyword and, in regex mode, each distinct substring the pattern matched in any
-		/// candidate name.
+		/// <summary>
+		/// The keys accepted before a colon in the phrase; tokens with any other key are ignored.
+		/// </summary>
+		private static readonly string[] parameterKeys = { "parent", "filterType", "in", "out" };
+
+		/// <summary>
+		/// Holds every keyword and, in regex mode, each distinct substring a pattern matched in any
+		/// candidate name that satisfies all keywords.
 		/// </summary>
 		public IList<string> MatchedKeys { get; private set; }
 		/// <summary>
@@ -65,19 +71,7 @@
 			{
 				// A new Regex is built for each comparison; MatchCase has no effect in this
 				// branch.
-				var expression = new Regex(input);
-				if (expression.IsMatch(toCompare))
-				{
-					var matches = expression.Matches(toCompare);
-					// Records the actual matched texts, e.g. pattern "Cam.*" on "Camera1" adds
-					// "Camera1" once.
-					foreach (var match in matches)
-					{
-						if (!MatchedKeys.Contains(match.ToString()))
-							MatchedKeys.Add(match.ToString());
-					}
-				}
-				return expression.IsMatch(toCompare);
+				return new Regex(input).IsMatch(toCompare);
 			}
 			else if (searchParameters.MatchWholeNames)
 			{
@@ -90,6 +84,29 @@
 		}
 
 		/// <summary>
+		/// A name matches only when every keyword matches it. In regex mode the matched texts are
+		/// recorded after that check, so a name rejected by one keyword leaves nothing behind.
+		/// </summary>
+		private bool IsMatched(IList<string> keyWords, string toCompare)
+		{
+			if (!keyWords.All(k => IsMatched(k, toCompare)))
+				return false;
+
+			if (searchParameters.UseRegex)
+			{
+				// Records the actual matched texts, e.g. pattern "Cam.*" on "Camera1" adds
+				// "Camera1" once.
+				foreach (var pattern in keyWords)
+					foreach (Match match in new Regex(pattern).Matches(toCompare))
+					{
+						if (!MatchedKeys.Contains(match.Value))
+							MatchedKeys.Add(match.Value);
+					}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Tries the pattern against an empty string; Regex throws ArgumentException for a
 		/// malformed pattern, which maps to false.
 		/// </summary>
@@ -101,31 +118,58 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-empty token without a colon, e.g. "Blur parent:Main" gives "Blur";
-		/// returns null when every token has a colon. Later plain tokens are ignored.
-		/// </summary>
-		private string ExtractKeyWord(string phraseLine)
-		{
-			return phraseLine.Split(' ').FirstOrDefault(phrase => !phrase.Contains(":") && phrase != string.Empty);
-		}
-
-		/// <summary>
-		/// Each value is the token's text after the prefix length, e.g. "parent:Main" gives
-		/// ("parent", "Main"); tokens with other prefixes add nothing.
-		/// </summary>
-		private void ReadParameters(string phrase)
+		/// Splits the phrase at spaces outside double quotes and drops the quotes. The first colon
+		/// outside quotes separates key from value; a token without one gets a null key. An unclosed
+		/// quote runs to the end of the phrase.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> SplitPhrase(string phraseLine)
+		{
+			var tokens = new List<KeyValuePair<string, string>>();
+			var text = new StringBuilder();
+			string key = null;
+			var inQuotes = false;
+
+			foreach (var character in phraseLine)
+			{
+				if (character == '"')
+					inQuotes = !inQuotes;
+				else if (character == ' ' && !inQuotes)
+				{
+					tokens.Add(new KeyValuePair<string, string>(key, text.ToString()));
+					text.Clear();
+					key = null;
+				}
+				else if (character == ':' && !inQuotes && key == null)
+				{
+					key = text.ToString();
+					text.Clear();
+				}
+				else
+					text.Append(character);
+			}
+			// The last token has no space after it.
+			tokens.Add(new KeyValuePair<string, string>(key, text.ToString()));
+			return tokens;
+		}
+
+		/// <summary>
+		/// Returns each distinct non-empty token without a key, e.g. "Load Image parent:Main" gives
+		/// "Load" and "Image"; the list is empty when there is none.
+		/// </summary>
+		private static List<string> ExtractKeyWords(IEnumerable<KeyValuePair<string, string>> tokens)
+		{
+			return tokens.Where(t => t.Key == null && t.Value != string.Empty).Select(t => t.Value).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Keeps the tokens whose key is exactly one of parameterKeys, e.g. "parent:Main" gives
+		/// ("parent", "Main"); tokens with other keys add nothing.
+		/// </summary>
+		private void ReadParameters(IEnumerable<KeyValuePair<string, string>> tokens)
 		{
 			// A fresh list per call keeps parameters from an earlier search from leaking into this
 			// one.
-			extraParams = new List<KeyValuePair<string, string>>();
-			var parameterList = phrase.Split(' ');
-			foreach (var param in parameterList)
-			{
-				if (param.Contains("parent:")) extraParams.Add(new KeyValuePair<string, string>("parent", param.Substring(7)));
-				if (param.Contains("filterType:")) extraParams.Add(new KeyValuePair<string, string>("filterType", param.Substring(11)));
-				if (param.Contains("in:")) extraParams.Add(new KeyValuePair<string, string>("in", param.Substring(3)));
-				if (param.Contains("out:")) extraParams.Add(new KeyValuePair<string, string>("out", param.Substring(4)));
-			}
+			extraParams = tokens.Where(t => parameterKeys.Contains(t.Key)).ToList();
 		}
 
 		/// <summary>
@@ -160,19 +204,20 @@
 				|| (searchParameters.UseRegex && !IsValidRegex(phraseLine)))
 				return;
 
-			var keyWord = ExtractKeyWord(phraseLine);
-			// The keyword is validated on its own, since a pattern valid as a whole phrase can
+			var tokens = SplitPhrase(phraseLine);
+			var keyWords = ExtractKeyWords(tokens);
+			// Each keyword is validated on its own, since a pattern valid as a whole phrase can
 			// break once split at spaces.
-			if (searchParameters.UseRegex && keyWord != null && !IsValidRegex(keyWord))
+			if (searchParameters.UseRegex && !keyWords.All(k => IsValidRegex(k)))
 				return;
-			ReadParameters(phraseLine);
-
-			if (keyWord != null)
+			ReadParameters(tokens);
+
+			foreach (var keyWord in keyWords)
 				MatchedKeys.Add(keyWord);
 
-			// Reached when the phrase holds only colon tokens with unknown prefixes, e.g.
-			// "size:5", so there is nothing to search for.
-			if (!MatchedKeys.Any() && string.IsNullOrEmpty(keyWord) && !extraParams.Any())
+			// Reached when the phrase holds only empty quotes or colon tokens with unknown keys,
+			// e.g. "size:5", so there is nothing to search for.
+			if (!keyWords.Any() && !extraParams.Any())
 				return;
 
 			// Queue access blocks are kept apart here and matched by queue name at 131; elements
@@ -193,23 +238,23 @@
 			var registers = ExtractRegisters(programModel);
 
 			// With no keyword, every candidate becomes a result and only the rules narrow them.
-			if (!string.IsNullOrEmpty(keyWord))
-			{
-				filterInstances = filterInstances.Where(f => IsMatched(keyWord, f.Name));
-				macros = macros.Where(m => IsMatched(keyWord, m.Name));
-				queues = queues.Where(q => IsMatched(keyWord, q.Name));
-				globalParams = globalParams.Where(g => IsMatched(keyWord, g.Name));
+			if (keyWords.Any())
+			{
+				filterInstances = filterInstances.Where(f => IsMatched(keyWords, f.Name));
+				macros = macros.Where(m => IsMatched(keyWords, m.Name));
+				queues = queues.Where(q => IsMatched(keyWords, q.Name));
+				globalParams = globalParams.Where(g => IsMatched(keyWords, g.Name));
 				// A variant is dropped when a matched macrofilter shares its name, so that
 				// macrofilter's result stands for it.
-				variants = variants.Where(v => IsMatched(keyWord, v.Name) && !macros.Any(m => m.Name == v.Name)).ToList();
-				ports = ports.Where(p => IsMatched(keyWord, p.Name)).ToList();
+				variants = variants.Where(v => IsMatched(keyWords, v.Name) && !macros.Any(m => m.Name == v.Name)).ToList();
+				ports = ports.Where(p => IsMatched(keyWords, p.Name)).ToList();
 				// The cast relies on the FilterKind check at 112.
-				macroInstances = macroInstances.Where(q => IsMatched(keyWord, (q.FilterType as QueueAccessRepoItem).QueueName)).ToList();
-				userTypes = userTypes.Where(u => IsMatched(keyWord, u.Name));
+				macroInstances = macroInstances.Where(q => IsMatched(keyWords, (q.FilterType as QueueAccessRepoItem).QueueName)).ToList();
+				userTypes = userTypes.Where(u => IsMatched(keyWords, u.Name));
 				// A global-parameter connection is matched by its source port's name.
-				globalParamsConnections = globalParamsConnections.Where(g => IsMatched(keyWord, g.Item1.SourcePort.Name)).ToList();
-				dataSources = dataSources.Where(d => IsMatched(keyWord, d.DataSourceLabel)).ToList();
-				registers = registers.Where(r => IsMatched(keyWord, r.CoreName)).ToList();
+				globalParamsConnections = globalParamsConnections.Where(g => IsMatched(keyWords, g.Item1.SourcePort.Name)).ToList();
+				dataSources = dataSources.Where(d => IsMatched(keyWords, d.DataSourceLabel)).ToList();
+				registers = registers.Where(r => IsMatched(keyWords, r.CoreName)).ToList();
 			}
 
 			// Each element is hosted in its macrofilter's first instance, or in the ghost instance
